Integer expressions in the program language can hold only one operator today. "A+B" works, but "A+B*C" or "A-B+C" is refused with "only one (+-*/%)". Scripts that need a position or count from three or more values have to work it out in several steps with temporary data items.

Expressions should take any number of data names joined by + - * / %. * / % should bind tighter than + -, and operators of the same level should work left to right. Single names and one-operator expressions should keep their present results and error texts, including the final refusal of negative results.

Today compute_b searches s_si with z_n.index_any for the first of + - * / %. If it finds one, it looks at the rest of the text for a second operator and refuses with "only one (+-*/%)" when there is one. Otherwise it splits on the operator character with z_n.split_sx and resolves both halves through set_data_b. Each half goes through z_n.to_int with a check of z_n.return_b, and a zero right side is refused for '/' and '%'. The code then applies the operator. With no operator, the same resolve-and-parse sequence runs on the whole text. At the end a negative i1 is refused and i1 goes into i_ni.i.

The one-operator limit comes from the structure itself, not from anything the operands need. The code keeps two slots, i1 and i2, and an up-front check refuses anything that does not fit them. The operand handling is written out three times, each copy with its own "not found" and "not numeric" errors. Any chaining bolted onto this shape would mean a fourth and fifth copy.

My plan has two parts. The first is a small private helper, compute_data_b, that resolves one data name into an int. It sets the same two error texts the three copies set today: "not found (data name) (" + name + ") ", with the trailing space, and "not numeric (" + trimmed value + ")". The second is a rewrite of compute_b as one pass over the characters of s_si. The pass collects name characters until it meets an operator or the end, and then resolves the collected name through the helper.

For precedence I keep three pieces of state and no tree or stack. term_int is the running value of the current * / % chain. mul_c is the * / % that waits inside that chain, with ' ' meaning the chain has just begun. add_c is the + or - waiting in front of the chain. When an operand arrives, it either starts the term or is combined into the term with mul_c. If the character that ended the operand is * / or %, it becomes the new mul_c. A '+', a '-' or the end of the text closes the term: it is added to or taken from i1 by add_c, the new character becomes add_c, and mul_c goes back to ' '. That gives normal precedence with two levels and left-to-right order within each level. That is all five operators need.

I mark the end of the text with '\0' and loop one step past the last index. The last name is then closed by the same code path as every other name. To decide whether a character is an operator I call z_n.index_any on a one-character string with op_cxs, which is how this code already calls it. That way the operator set is still defined in the one array, op_cxs.

I also considered keeping the old split approach and calling compute_b recursively on the right-hand part. It would be simple for left-associative + but wrong for "A-B+C": the right side would be "B+C", which gives A-(B+C). It would also get precedence wrong whenever + follows *. Another option is to split on + - first and then on * / % inside each piece with split_sx. That works in principle, but a split loses the operator characters, and they would have to be found again by index. The single pass keeps each operator next to the operand it ends.

Here is what two example inputs give. With "A+B*C" and values 1, 2 and 3, the present lines find '+' and then '*' after it, and return false with "only one (+-*/%)". Under the new lines, A starts a term of 1. The '+' closes it, so i1 is 1 and add_c is '+'. B starts a term of 2, '*' becomes mul_c, and C multiplies the term to 6. The end closes it, so i1 is 1 + 6 = 7. With "A-B+C" and values 3, 5 and 4, the present lines refuse in the same way. The new lines give i1 = 3, then 3 - 5 = -2 when the '+' closes B's term, then -2 + 4 = 2 at the end, and 2 is accepted.

That second example shows a choice I am making on purpose. The negative check still runs only once, on the final i1. I leave that check unchanged, including its "not plus (" + s_si + "=" + i1 + ")" text. A negative step inside the chain does not fail the expression. Refusing negative intermediate results would make "A-B+C" depend on the order the script author happened to write, and that is not the purpose of the check. I extend the comment above the check so that it says this.

The old forms must behave exactly as before. For a single name, no operator character is met. The whole text is collected as one name, passed to the helper, becomes the term and is added to 0. The error texts carry the whole s_si as the name, just as the no-operator branch did. For "A*B" with 6 and 7, the term becomes 6, then 42, and i1 is 42. For one operator the names passed on are exactly the two halves that split_sx gave, spaces included. So "A + B" still hands "A " and " B" to set_data_b. The left operand is still resolved and parsed before the right one, and the zero check on the right one still comes before the division. The error raised first in any failing case is therefore the same one.

The zero-divide check now runs at every '/' or '%' step, not only once. Its text stays "zero divide (" + s_si + ")" with the whole expression, so "A+B/C" with C at 0 names the full text. Division still truncates toward zero as C# int division does, so the existing comment about 7/2 giving 3 stays true. Overflow is unchecked as before.

The malformed cases keep their present behaviour. A leading '-' closes an empty name before it. The helper hands "" to set_data_b, which, as the current doc comment says, fails with an empty left name. So "-A" still gives "not found (data name) () ". A trailing operator closes an empty name at the end in the same way, which is what split_sx's empty second half gave before. Two operators in a row, as in "A++B", used to give the "only one" error. They now give the empty-name "not found" error, which is accurate: an operand is missing.

Only the meaning of compute_b widens. The existing caller that evaluates a word for a position, compute_b(pos_from_ni, word_ni.s), still compiles. Every text it passes today gives the same result. The "only one (+-*/%)" message disappears, and I find no other use of that exact text. Besides the doc comment on compute_b, the description at the top of the file calls the evaluator "one-operator", so that line changes too.

The helper creates fresh ii_zz_l holders for each operand. Before, one pair was shared between the two operands of a call. set_data_b probably fills the value holder on success, so nothing should depend on what the earlier operand left behind in it. That still has to be checked against how set_data_b treats its second argument.

A test should pin down the unchanged cases: a single name, each of the five operators alone, "-A", "A+" and a non-numeric operand, each with its exact error text. It should also cover the new ones: "A+B*C" gives 7, "A*B+C" gives 9 with 2, 3 and 3, "A-B+C" gives 2 with 3, 5 and 4, "A+B/C" with C at 0 gives the zero-divide text with the full expression, and "A-B-C" with a negative total gives the "not plus" text.

@@ -1,7 +1,7 @@
 /*
  * Part of the program object: it builds SQL text from data items, checks logins and job or group
  * rights against the security tables, shows messages, the time and record counters, evaluates
- * one-operator integer expressions, stores per-computer keep values, runs sections while saving
+ * integer expressions of data names, stores per-computer keep values, runs sections while saving
  * and restoring the current kind, and checks version numbers. Most checks report failure by
  * putting text in z_n.err_s and returning false or a nonzero code. After each sql_dbo_zzzz call
  * the columns of the fetched row are read from z_mt_n.sql_n.sql_a and the row count from
@@ -444,77 +444,86 @@
     }
     
     /// <summary>
-    /// Evaluates a data name, or "name op name" with exactly one of + - * / %, into i_ni.i. Example
-    /// "A*B" with values 6 and 7 gives 42. Operands must resolve through set_data_b and parse as
-    /// integers. A leading '-' counts as the operator, so "-A" fails with an empty left name.
+    /// Evaluates a data name, or data names joined by + - * / %, into i_ni.i. * / % bind tighter
+    /// than + -, and operators of the same level work left to right: "A*B" with 6 and 7 gives 42,
+    /// "A+B*C" with 1, 2 and 3 gives 7, and "A-B+C" with 3, 5 and 4 gives 2. Operands must resolve
+    /// through set_data_b and parse as integers. A leading '-' counts as an operator, so "-A" fails
+    /// with an empty left name.
     /// </summary>
     public bool compute_b(ii_zz_l i_ni, string s_si) {
         char[] op_cxs = { '+', '-', '*', '/', '%' };
-        int op_int;
-        int i1 = 0, i2 = 0;
-        string[] ss = { "", "" };
+        int i;
+        int i1 = 0;
+        // term_int holds the running value of the current * / % chain; add_c is the + or - waiting
+        // in front of it and mul_c the * / % waiting inside it (' ' when the chain is new).
+        int term_int = 0;
+        char c;
+        char add_c = '+';
+        char mul_c = ' ';
+        string name_s = "";
+        ii_zz_l v_ni = new ii_zz_l();
+        for (i = 0; i <= z_n.length(s_si); i++) {
+            // '\0' stands for the end of the text and closes the last name like an operator.
+            c = (i < z_n.length(s_si)) ? z_n.get_c(s_si, i) : '\0';
+            if (c != '\0' && z_n.index_any("" + c, op_cxs) == -1) {
+                name_s = name_s + c;
+                continue;
+            }
+            // An empty name, as before a leading '-' or after a trailing one, fails in the lookup.
+            if (!compute_data_b(v_ni, name_s)) return false;
+            name_s = "";
+            if (mul_c == ' ') {
+                term_int = v_ni.i;
+            } else {
+                if (v_ni.i == 0 && (mul_c == '/' || mul_c == '%')) {
+                    z_n.err_s = "zero divide (" + s_si + ")";
+                    return false;
+                }
+                if (mul_c == '*') {
+                    term_int *= v_ni.i;
+                } else if (mul_c == '/') {
+                    // Integer division truncates, so 7/2 gives 3. A zero right operand with '/' or
+                    // '%' is refused above.
+                    term_int /= v_ni.i;
+                } else {
+                    term_int %= v_ni.i;
+                }
+            }
+            if (c == '*' || c == '/' || c == '%') {
+                mul_c = c;
+                continue;
+            }
+            // A '+', a '-' or the end closes the term and adds it to, or takes it from, the total.
+            i1 = (add_c == '+') ? i1 + term_int : i1 - term_int;
+            add_c = c;
+            mul_c = ' ';
+        }
+        // Negative results are refused: "A-B" with 3 and 5 gives -2 and fails. Only the final
+        // result is checked, so the step 3-5 inside "A-B+C" with 3, 5 and 4 is allowed.
+        if (0 > i1) {
+            z_n.err_s = "not plus (" + s_si + "=" + i1 + ")";
+            return false;
+        }
+        i_ni.i = i1;
+        return true;
+    }
+    
+    /// <summary>
+    /// Resolves one operand of compute_b through set_data_b and parses it as an integer into
+    /// i_ni.i, setting the same error texts as a single-name expression.
+    /// </summary>
+    bool compute_data_b(ii_zz_l i_ni, string name_si) {
         ii_zz_l s_n = new ii_zz_l();
         ii_zz_l i_dn = new ii_zz_l();
-        if ((op_int = z_n.index_any(s_si, op_cxs)) != -1) {
-            // A second operator anywhere after the first is refused, so "A+B-C" gives the "only
-            // one" error.
-            if (z_n.index_any(z_n.substring_s(s_si, op_int + 1), op_cxs) != -1) {
-                z_n.err_s = "only one (+-*/%)";
-                return false;
-            }
-            ss = z_n.split_sx(s_si, z_n.get_c(s_si, op_int));
-            if (!set_data_b(s_n, i_dn, ss[0])) {
-                z_n.err_s = "not found (data name) (" + ss[0] + ") ";
-                return false;
-            }
-            i1 = z_n.to_int(z_n.trim_s(s_n.s), '-', 0, 0);
-            if (!z_n.return_b) {
-                z_n.err_s = "not numeric (" + z_n.trim_s(s_n.s) + ")";
-                return false;
-            }
-            if (!set_data_b(s_n, i_dn, ss[1])) {
-                z_n.err_s = "not found (data name) (" + ss[1] + ") ";
-                return false;
-            }
-            i2 = z_n.to_int(z_n.trim_s(s_n.s), '-', 0, 0);
-            if (!z_n.return_b) {
-                z_n.err_s = "not numeric (" + z_n.trim_s(s_n.s) + ")";
-                return false;
-            }
-            if (i2 == 0 && (z_n.get_c(s_si, op_int) == '/' || z_n.get_c(s_si, op_int) == '%')) {
-                z_n.err_s = "zero divide (" + s_si + ")";
-                return false;
-            }
-            if (z_n.get_c(s_si, op_int) == '+') {
-                i1 += i2;
-            } else if (z_n.get_c(s_si, op_int) == '-') {
-                i1 -= i2;
-            } else if (z_n.get_c(s_si, op_int) == '*') {
-                i1 *= i2;
-            } else if (z_n.get_c(s_si, op_int) == '/') {
-                // Integer division truncates, so 7/2 gives 3. A zero right operand with '/' or '%'
-                // is refused above.
-                i1 /= i2;
-            } else {
-                i1 %= i2;
-            }
-        } else {
-            if (!set_data_b(s_n, i_dn, s_si)) {
-                z_n.err_s = "not found (data name) (" + s_si + ") ";
-                return false;
-            }
-            i1 = z_n.to_int(z_n.trim_s(s_n.s), '-', 0, 0);
-            if (!z_n.return_b) {
-                z_n.err_s = "not numeric (" + z_n.trim_s(s_n.s) + ")";
-                return false;
-            }
-        }
-        // Negative results are refused: "A-B" with 3 and 5 gives -2 and fails.
-        if (0 > i1) {
-            z_n.err_s = "not plus (" + s_si + "=" + i1 + ")";
-            return false;
-        }
-        i_ni.i = i1;
+        if (!set_data_b(s_n, i_dn, name_si)) {
+            z_n.err_s = "not found (data name) (" + name_si + ") ";
+            return false;
+        }
+        i_ni.i = z_n.to_int(z_n.trim_s(s_n.s), '-', 0, 0);
+        if (!z_n.return_b) {
+            z_n.err_s = "not numeric (" + z_n.trim_s(s_n.s) + ")";
+            return false;
+        }
         return true;
     }
 
